The message dialog cannot show a history entry for the tags of a Rechnung once one of those tags has been deleted: resolving the list fails with an exception, so the remaining tag names are lost too. A missing tag should instead appear in its place as a readable German text containing its id. In addition, whoever creates the resolver should optionally be able to supply their own text for any referenced object that no longer exists, single references included. Without such a text, single references keep showing the raw history value, and existing creation of the resolver must keep working unchanged.

The resolver turns ids stored in a history entry into something a person can read, and it does so in two ways that disagree about missing objects. For a single reference, the local resolve function uses TryGetValue and falls back to the raw history value when the id is unknown. For the tag list, the local function of the same name uses the dictionary indexer, so an id without a table row throws. The comment above it says as much and gives a deleted tag as the example.

That is a poor fit for a history. The point of a history entry is to show what was true earlier, and tags that have since been deleted are an ordinary part of that. Because the ids are resolved together and materialised with ToArray, one missing tag costs the reader the whole list, including the names that are still known.

Take a list with the ids 3 and 17, where the table knows 3 as "Miete" and has no row for 17. Under the present lines, id 3 resolves, id 17 hits the indexer, and a KeyNotFoundException leaves ResolveValues with nothing returned. Under the new lines the result is an array of two strings, "Miete" and "Tag 17 (nicht mehr vorhanden)". The order and the number of elements match the history entry, which matters to anyone comparing an old state with a new one.

I could simply drop the unknown ids from the list, which is the shortest way to avoid the exception. I decide against it because it would falsify the entry: a change that removed a tag might then look like no change at all. Borrowing the scalar fallback does not work either. That fallback is the raw value of the property, which for a list is the entire collection, and a single list item is treated here as little more than an id. A text that carries the id is the most honest thing I can show for one element.

The wording of that text is a matter of presentation, so the creator of the resolver should be able to choose it. I add an optional constructor argument, a function that receives the property name and the id and returns a string. Passing the property name lets one function serve Projekt, Kostenart and Tags alike with different wording. A fixed format string would be simpler, but it could not distinguish between kinds of object without further parameters for each of them.

The same function also applies to single references, since they can point at deleted objects just as well. Suppose Projekt carries the id 42 and the table has no such row. Today the raw history value comes back. With the new lines and no function supplied, the raw history value still comes back. If a function is supplied and returns "Projekt 42 (gelöscht)", that string is returned instead. An object that is found never reaches the function, so known references come back as the same DTO as before.

A null result from the function means that it has nothing to say about this object, and the normal fallback applies: the raw value for a single reference, the built-in text for a tag. This lets a creator override one property and leave the rest alone. An empty string is not null and is taken literally, which I consider right because the creator chose it. If the function itself throws, the exception passes through, as I see no reason to hide a mistake there.

The compatibility side is small. RechnungManager_Workflow creates the resolver with only the repository provider, and because the new argument defaults to null that call compiles as it stands. DtoHistoryResolver goes through ResolveValue, whose signature I leave alone. The one difference it meets without any further work is that a list with a missing tag now yields strings instead of an exception. The elements remain strings, so whatever renders tag names probably needs no change, though the dialog should be checked for how it copes with the longer text.

The list function stays generic and takes its fallback as a parameter instead of knowing about tags itself. If another reference list is supported later, its author has to decide what a missing element looks like, and cannot inherit the throwing behaviour by accident. An unsupported list property still ends in the ArgumentOutOfRangeException, because that signals a programming gap and not an object that has been deleted.

Tests should pin down the mixed list of a known and an unknown tag, including order and the exact built-in text, and a list in which every tag is unknown. With a function supplied, they should check that it receives "Tags" and the right id, that its text is used, and that a null result brings back the built-in text. For a single reference, the useful cases are a missing id without a function, with a function that returns a text, and with one that returns null, plus a found id to prove that the function is not consulted.

@@ -36,11 +36,20 @@
         private readonly Lazy<IDictionary<int, string>> tags;
 
         /// <summary>
+        /// Optional source of display texts (property name, id) for referenced objects that are
+        /// missing from their lookup table; <c>null</c> if none was supplied.
+        /// </summary>
+        private readonly Func<string, int, string> missingObjectLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoryObjectResolver" /> class.
         /// </summary>
         /// <param name="repositoryProvider">Repository-Provider, über den auf die Repositories der benötigten Geschäftsobjekte zugegriffen werden kann.</param>
-        public HistoryObjectResolver(RepositoryProvider repositoryProvider)
-        {
+        /// <param name="missingObjectLabel">Optionale Funktion, die zu Eigenschaftsname und Id den Anzeigetext eines nicht mehr vorhandenen Objekts liefert. Liefert sie <c>null</c>, wird der Standardwert angezeigt.</param>
+        public HistoryObjectResolver(RepositoryProvider repositoryProvider, Func<string, int, string> missingObjectLabel = null)
+        {
+            this.missingObjectLabel = missingObjectLabel;
+
             // The sources are only created here; no repository is queried until a value of that
             // kind is actually resolved.
             kostenarts = createSource<Kostenart, KostenartListDto>();
@@ -118,10 +127,14 @@
             }
 
             // If the id is not in the table (for example a deleted object, since deleted rows are
-            // excluded), the raw history value is returned instead of failing.
+            // excluded), the supplied label is returned if there is one, otherwise the raw history
+            // value.
             object resolve<T>(Lazy<IDictionary<int, T>> source)
             {
-                return source.Value.TryGetValue(id, out var o) ? o : recordValues[propertyName];
+                if (source.Value.TryGetValue(id, out var o))
+                    return o;
+
+                return GetMissingObjectLabel(propertyName, id) ?? recordValues[propertyName];
             }
         }
 
@@ -149,17 +162,19 @@
             var items = (IEnumerable<HistoryRecordValue.ListItem>)list;
             var ids = items.Select(e => e.Id);
 
-            // Tags is the only reference list supported; its elements resolve to tag names.
+            // Tags is the only reference list supported; its elements resolve to tag names, or to
+            // a label if the tag no longer exists.
             if (propertyName == "Tags")
-                return resolve(tags).ToArray();
+                return resolve(tags, GetMissingTagLabel).ToArray();
 
             throw new ArgumentOutOfRangeException(nameof(propertyName));
 
-            // Unlike the scalar lookup there is no fallback here: an id missing from the table,
-            // such as a deleted tag, makes the indexer throw.
-            IEnumerable<T> resolve<T>(Lazy<IDictionary<int, T>> source)
-            {
-                return ids.Select(id => source.Value[id]).ToArray();
+            // Unlike the scalar lookup there is no raw value to show for a single element: an id
+            // missing from the table, such as a deleted tag, is replaced by the fallback's result
+            // and keeps its position in the list.
+            IEnumerable<T> resolve<T>(Lazy<IDictionary<int, T>> source, Func<int, T> fallback)
+            {
+                return ids.Select(id => source.Value.TryGetValue(id, out var o) ? o : fallback(id)).ToArray();
             }
         }
 
@@ -171,6 +186,25 @@
         public static bool IsObjectProperty(string propertyName, bool isAufteilung)
         {
             return (isAufteilung ? historyObjectAufteilungProperties : historyObjectRechnungProperties).Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Liefert den bereitgestellten Anzeigetext eines nicht mehr vorhandenen Objekts oder <c>null</c>, wenn es keinen gibt.
+        /// </summary>
+        /// <param name="propertyName">Der Name der Eigenschaft (wie in der Historie).</param>
+        /// <param name="id">Die Id des referenzierten Objekts.</param>
+        private string GetMissingObjectLabel(string propertyName, int id)
+        {
+            return missingObjectLabel?.Invoke(propertyName, id);
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext eines nicht mehr vorhandenen Tags.
+        /// </summary>
+        /// <param name="id">Die Id des Tags.</param>
+        private string GetMissingTagLabel(int id)
+        {
+            return GetMissingObjectLabel("Tags", id) ?? $"Tag {id} (nicht mehr vorhanden)";
         }
 
         /// <summary>
